A request/response processor whose definition lists several service references only ever uses the first. The others are ignored without a word, and if the first slot is empty no transform runs at all. Every reference present should take part: input transforms in the order the definition lists them, output transforms in the opposite order, each working on the previous result. Empty slots should be skipped. A reference of an unsupported kind should fail initialization wherever it stands, as it already does in first place. Each initialization should settle the whole set afresh. Definitions with one reference must behave as today.

Initialize looks at index 0 of ProcessorServiceReferences and nowhere else. If the array has a length above zero and that slot is filled, it clones the reference into a single field, and both transform directions work from that field. The definition exposes an array, so more than one entry can be configured, yet anything from index 1 onward has no effect and nothing says so. Someone who adds a second reference gets output that looks plausible and is missing a step.

The empty first slot is the sharper form of the same problem. With an array holding null and then a reference B, the condition fails on the null, the field stays null, and both directions hand the text back unchanged. B is configured and usable, but its position rules it out. Walking the whole array and skipping empty slots cures both cases with one rule.

The single field therefore becomes a list of clones in definition order. I start it as an empty list instead of null, so a processor that has no references, or has not been initialized yet, simply loops zero times and returns the text it was given. That is the same pass-through the null check gives now, without a separate branch in each method. It needs the generic collections import, which goes above the namespace.

Order is the one real design decision. On input the natural reading is definition order: the first reference transforms the request, the second transforms that result, and so on. For output I go backwards. The last reference to touch the request is the one nearest the subclass, so it should be the first to handle the response, and the first reference, which faces the caller, should have the final word on the text that leaves. Running output forwards would be a little simpler, but a pair of references that each convert to and from a format would then unwrap in the wrong order.

Take references A and B, where A's input transform turns x into A(x) and B's turns x into B(x). For the request r, the input step yields A(r) today; with the chain it yields B(A(r)). If the combined document is w and the output transforms are written A' and B', the caller gets A'(w) today and A'(B'(w)) afterwards. With A alone the results are A(r) and A'(w) both before and after, because a loop over one element is the same call with the same arguments. With null followed by B, today's r and w become B(r) and B'(w).

The present cast to ProcessorServiceReference throws if the first stored reference is some other implementation, and the as operator after Clone drops a clone of an unexpected type. I keep both behaviours and apply them to each entry. The consequence is that a foreign implementation in a later slot, which goes unnoticed now, fails initialization. I prefer that to skipping it, since silently ignoring configured references is exactly the fault being repaired, and the first slot already treats this as an error.

I build the clones in a local list and assign the field only once the loop has finished. If the cast throws at the second entry, the field is not left holding half a chain. It also means a repeated Initialize replaces the earlier set instead of adding to it. One small difference follows: today, initializing again with a definition that has no references keeps the old clone, whereas the new code ends up with none. That is the outcome I want, since transforms from a superseded definition have no business running. Initialize is probably called just once per processor anyway.

ProcessRequest repeats the body of TransformOutputDoc inline for the combined document, with its own null check and its own call passing false. If I left that alone, the reverse loop would have to exist twice, and the two copies could drift apart. Having ProcessRequest return TransformOutputDoc(combinedDoc) puts the output order in one place. The wrapper is still built from the document parameter and outputdocs ahead of any output transform, so the combined document that enters the chain is the same one as now.

One thing the chain does not do is inspect intermediate results. If a transform returns null, the next one receives null, where today it would go straight on to the consumer. I add no check, because what TransformDocument accepts and returns is its own contract, and it still has to be checked whether it ever returns null. An exception from any link leaves through the same path as one from the single reference does now. The opening comment, which speaks of the definition's first service reference, becomes false and has to describe the chain and its two directions.

Tests should use a small subclass that records the text it receives and returns fixed documents. The cases worth pinning are no references, one reference, two references with distinguishable transforms, null before a reference, and a foreign implementation in second place. The two-reference case matters most and should assert the exact nesting in both directions, since a forward output loop would pass every other case. A repeated Initialize with a shorter array should show that nothing from the first call survives.

@@ -1,12 +1,14 @@
 
 /*
- * Serves request/response processors. Initialize clones the definition's first service reference
- * when there is one. ProcessRequest applies that reference's input transform to the request, hands
- * the result to the subclass's ProcessRequestDocument, and wraps the untransformed original
- * request and the returned documents in a combined document with DocumentSender as sender. It then
- * applies the output transform to that wrapper. Without a service reference, every transform step
- * passes the text through unchanged.
+ * Serves request/response processors. Initialize clones every service reference of the definition.
+ * ProcessRequest runs the request through the input transforms in definition order, hands the
+ * result to the subclass's ProcessRequestDocument, and wraps the untransformed original request
+ * and the returned documents in a combined document with DocumentSender as sender. It then runs
+ * that wrapper through the output transforms in reverse order. Without a service reference, every
+ * transform step passes the text through unchanged.
  */
+using System.Collections.Generic;
+
 namespace Belnelia.BELRELIO.Document
 {
 	/// <summary>
@@ -15,7 +17,8 @@
 	public abstract class DocumentResponseProcessorBase : DocumentProcessorBase,
 		IDocumentRequestResponseProcessor
 	{
-        private IProcessorServiceReference processorServiceReference = null;
+        // Clones in definition order; an empty list means that no transforms apply.
+        private List<IProcessorServiceReference> processorServiceReferences = new List<IProcessorServiceReference>();
 
 		public DocumentResponseProcessorBase()
 		{
@@ -33,31 +36,44 @@
         {
             base.Initialize(processorDefinition);
 
-            // The count is checked first, as a definition may have no service references at all.
-            if (processorDefinition.ProcessorServiceReferences.Length > 0
-                && processorDefinition.ProcessorServiceReferences[0] != null)
+            List<IProcessorServiceReference> references = new List<IProcessorServiceReference>();
+            for (int i = 0; i < processorDefinition.ProcessorServiceReferences.Length; i++)
             {
+                // Empty slots take no part in the chain.
+                if (processorDefinition.ProcessorServiceReferences[i] == null)
+                {
+                    continue;
+                }
+
                 // The cast throws if the stored reference is another implementation; if the clone
-                // is not a ProcessorServiceReference, the as operator leaves the field null and
-                // transforms are skipped.
-                this.processorServiceReference = ((ProcessorServiceReference)processorDefinition.ProcessorServiceReferences[0]).Clone() as ProcessorServiceReference;
+                // is not a ProcessorServiceReference, the as operator gives null and that
+                // reference is skipped.
+                ProcessorServiceReference clone = ((ProcessorServiceReference)processorDefinition.ProcessorServiceReferences[i]).Clone() as ProcessorServiceReference;
+                if (clone != null)
+                {
+                    references.Add(clone);
+                }
             }
+
+            // Assigned last, so that a failing cast never leaves a partial chain behind.
+            this.processorServiceReferences = references;
         }
 
         private string TransformInputDoc(string document)
         {
-            if (this.processorServiceReference != null)
+            foreach (IProcessorServiceReference reference in this.processorServiceReferences)
             {
-                return this.processorServiceReference.TransformDocument(true, document);
+                document = reference.TransformDocument(true, document);
             }
             return document;
         }
 
         private string TransformOutputDoc(string document)
         {
-            if (this.processorServiceReference != null)
+            // Reverse order: the last reference to touch the request is the first to see the response.
+            for (int i = this.processorServiceReferences.Count - 1; i >= 0; i--)
             {
-                return this.processorServiceReference.TransformDocument(false, document);
+                document = this.processorServiceReferences[i].TransformDocument(false, document);
             }
             return document;
         }
@@ -76,11 +92,7 @@
                     document,
                     outputdocs);
 
-            if (this.processorServiceReference != null)
-            {
-                return this.processorServiceReference.TransformDocument(false, combinedDoc);
-            }
-            return combinedDoc;
+            return TransformOutputDoc(combinedDoc);
         }
 
 		#endregion
